The Management patcher deletes the unpacked ROOT folder before it has checked that the update can go ahead at all. If ROOT.war is missing, or the embedded class cannot be loaded, the folder is already gone and nothing replaces it. The war itself is also rewritten in place with no copy kept, so a failed update leaves nothing to roll back to. Patching should check the war and the embedded class before touching anything. It should keep a copy of ROOT.war beside the original, named ROOT.war.bak, and put the original back if the archive update fails.

Today `PatchService` returns early when the class file is already in the unpacked ROOT folder. Otherwise it deletes the ROOT folder straight away, and only then opens `ROOT.war` with `ZipFile`. After that it asks the assembly for the embedded class. The destructive step comes first, and both checks that can still fail come after it. The code even marks the war check with the comment "This throws if ROOT.war is absent", and that throw happens after `Directory.Delete` has already run.

Take a root of D:\srv where ROOT.war is missing but the ROOT folder exists. The current lines log "Deleting ROOT folder.", delete D:\srv\Management\tomcat\webapps\ROOT, log that the deletion worked, and then `new ZipFile` throws `FileNotFoundException`. The web application has lost its unpacked folder and has no archive to rebuild it from. Under the new lines, the first check sees that the war does not exist. It logs an error and throws `FileNotFoundException` with the war path, and the folder is left as it was. The exception type stays the same, so `ClassPatch.Exec` still stops at this patcher as it does now. The only difference is that nothing has been destroyed by then.

The missing-resource case is quieter, and in a way worse. If `GetManifestResourceStream` returns null, the current code has already deleted the folder and opened the war. It logs "Cannot load Management patch file. Program will be terminated" and returns normally. The message promises termination that never happens, and the folder is gone anyway. I am moving the resource lookup up next to the war check, before the deletion. The same message and the same normal return remain, but the folder is untouched. I keep the text and the return rather than turning this into an exception, because callers and anyone reading the log rely on that behaviour. Changing it is not part of this task.

The second gap is that `BeginUpdate`/`CommitUpdate` rewrites the only copy of ROOT.war. SharpZipLib builds the updated archive in a temporary file and swaps it in, which probably protects against most partial writes. Even so, nothing lets the operator undo the patch, and nothing restores the war if the commit throws. Before `BeginUpdate` I will copy the war to the same path plus `.bak`, overwriting any earlier backup. The update runs inside a try block. If it throws, the archive is closed, the backup is copied back over the war, and the exception is rethrown so the caller sees the same failure as before. The backup stays in place after a successful update as a manual fallback. Tomcat only deploys `.war` files and directories from webapps, so a `.bak` file beside the war should not be picked up as an application.

The archive has to be closed before restoring. `ZipFile` holds the war open with read sharing. That is why copying it out for the backup works while the archive is open, but overwriting it does not. Calling `Close` inside the catch and then letting the `using` dispose it again is safe, because disposal of `ZipFile` guards against running twice. The success path already calls `Close` before the `using` ends, so that pattern is in the code now.

I considered putting the backup before the folder deletion, so that everything happens after the checks in one block. The folder, though, is only Tomcat's unpacked copy of the war, and the war is the one thing this patcher changes. Backing up the war right before the update keeps the copy as close as possible to the step it protects. It also means a failed `Directory.Delete`, which is rethrown as an `IOException`, leaves no stray backup behind.

I also considered copying the whole ROOT folder aside instead of deleting it. The code's own comment says the war alone is needed for the update. The folder is deleted so that Tomcat unpacks a fresh copy. Keeping the folder would defeat that, so its deletion stays as it is, with the same messages and the same `IOException` handling.

Dry runs must still write nothing. Today a dry run opens the war with `ZipFile`, so a missing or unreadable archive fails a dry run as well. I want to keep that. In the new order the archive is opened before the dry-run branch, a missing war is caught by the earlier existence check, and a corrupt one still throws from the constructor. In a dry run the patcher logs at debug level where the backup would go, then logs the existing "Management patch would be applied." message and returns. It does not copy or restore anything.

The war path is now needed in several places: the existence check, the `ZipFile` constructor, the backup, and the restore. I compute it once in the constructor from `_webAppFolder`, after that field has been joined under root. The backup suffix becomes a constant next to `PatchFileName`. The public constructor signature and `PatchService` stay as they are, so the call in `ClassPatch` compiles and behaves the same apart from the new ordering and the backup file.

A few edge cases. A `File.Copy` failure while writing the backup throws before `BeginUpdate`, so the war has not been touched. If the restore copy fails inside the catch, its exception replaces the original one. That is acceptable, because at that point the operator needs to know the war could not be restored. The backup overwrite flag means a second run after a failed one replaces the older backup with the current war, which is the state the operator actually had just before that run.

The header comment describes the order of steps, so it needs rewriting. It should say that the checks run first, that a copy is kept as ROOT.war.bak, and that a failed update restores from it. The comment about the resource lookup also moves with the code, and it now says that nothing has been deleted when the resource is absent.

A test should pin down four things against a temporary root. A missing war throws `FileNotFoundException` and leaves the ROOT folder in place. A missing resource, which is hard to fake but can be exercised by renaming, leaves the folder and the war untouched. A successful run produces ROOT.war.bak with the original bytes and a war containing the class under WEB-INF/classes. A dry run creates no backup and deletes nothing.

@@ -1,8 +1,11 @@
 /*
  * Puts BinderControllerConfigurationAdvice.class into the management web application's ROOT.war
  * from an embedded resource. It treats the class file inside the unpacked ROOT folder as proof of
- * an earlier patch. Without it, the folder is deleted recursively and the war is updated in a
- * single BeginUpdate/CommitUpdate pass. Dry runs log the steps without deleting or writing.
+ * an earlier patch. Without it, the war and the embedded class are checked first, so nothing is
+ * deleted when either is missing. Then the folder is deleted recursively, a copy of the war is
+ * kept as ROOT.war.bak, and the war is updated in a single BeginUpdate/CommitUpdate pass. If the
+ * update fails, the war is restored from that copy. Dry runs log the steps without deleting or
+ * writing.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using Serilog;
@@ -19,9 +22,15 @@
         private const string FolderName = "ROOT";
         private readonly string _webAppFolder = Path.Combine("Management", "tomcat", "webapps", FolderName);
         private readonly string _patchFilePath;
+        private readonly string _warPath;
         private readonly bool _dryRun;
 
         private const string PatchFileName = "BinderControllerConfigurationAdvice.class";
+
+        /// <summary>
+        /// Appended to the war path to name the copy that is kept before the archive is updated.
+        /// </summary>
+        private const string BackupExtension = ".bak";
         private readonly ILogger _logger;
 
         public ManagementPatcher(string root, bool dryRun, ILogger logger)
@@ -32,6 +41,7 @@
             // The relative path from the initializer is joined under root, for example
             // <root>\Management\tomcat\webapps\ROOT.
             _webAppFolder = Path.Combine(root, _webAppFolder);
+            _warPath = _webAppFolder + ".war";
         }
 
         public void PatchService()
@@ -39,6 +49,24 @@
             if (IsServicePatched())
             {
                 _logger.Information("Management is already patched. Another fix will not be applied.");
+                return;
+            }
+
+            // Check everything the update needs before the ROOT folder is touched, so a missing war
+            // or embedded class does not leave Management without its unpacked application.
+            if (!File.Exists(_warPath))
+            {
+                _logger.Error(_warPath + " does not exist. Management cannot be patched.");
+                throw new FileNotFoundException("Management web application archive was not found.", _warPath);
+            }
+
+            Assembly assembly = typeof(ClassPatch).GetTypeInfo().Assembly;
+            // Looks up springPatcher.res. plus the class file name. A null result means the
+            // resource is absent; nothing has been deleted or written at that point.
+            var patchFileStream = assembly.GetManifestResourceStream("springPatcher.res." + PatchFileName);
+            if (patchFileStream == null)
+            {
+                _logger.Error("Cannot load Management patch file. Program will be terminated");
                 return;
             }
 
@@ -77,39 +105,48 @@
                 _logger.Warning(_webAppFolder + " folder does not exist. Application can continue.");
             }
 
-            // This throws if ROOT.war is absent.
-            using var zip = new ZipFile(_webAppFolder + ".war");
-            IStaticDataSource patchDataSource;
+            // The copy sits next to the war and is left in place after a successful update as a
+            // manual fallback.
+            var backupPath = _warPath + BackupExtension;
+            var filePath = Path.Combine(_patchFilePath, PatchFileName);
+
+            // Opening the archive here also checks, in a dry run, that the war can be read.
+            using var zip = new ZipFile(_warPath);
 
             // specifying the IStaticDataSource tell the library what it's doing the reading and wat it is reading
-            Assembly assembly = typeof(ClassPatch).GetTypeInfo().Assembly;
-            // Looks up springPatcher.res. plus the class file name. A null result means the
-            // resource is absent, and the else branch logs an error.
-            var patchFileStream = assembly.GetManifestResourceStream("springPatcher.res." + PatchFileName);
-            if (patchFileStream != null)
+            IStaticDataSource patchDataSource = new CustomStaticDataSource(patchFileStream);
+
+            if (_dryRun)
             {
-                var filePath = Path.Combine(_patchFilePath, PatchFileName);
+                _logger.Debug("Backup of " + _warPath + " would be written to " + backupPath + ".");
+                _logger.Information("Management patch would be applied.");
+                return;
+            }
 
-                patchDataSource = new CustomStaticDataSource(patchFileStream);
-                if (!_dryRun)
-                {
-                    zip.BeginUpdate();
-                    // The class goes in under WEB-INF/classes at the binding path inside the war,
-                    // and nothing is written until CommitUpdate.
-                    zip.Add(patchDataSource, filePath);
-                    zip.CommitUpdate();
-                    zip.Close();
-                    _logger.Information("Management patch file was successfully applied.");
-                }
-                else
-                {
-                    _logger.Information("Management patch would be applied.");
-                }
+            _logger.Debug("Writing backup of " + _warPath + " to " + backupPath + ".");
+            File.Copy(_warPath, backupPath, true);
+
+            try
+            {
+                zip.BeginUpdate();
+                // The class goes in under WEB-INF/classes at the binding path inside the war,
+                // and nothing is written until CommitUpdate.
+                zip.Add(patchDataSource, filePath);
+                zip.CommitUpdate();
+                zip.Close();
             }
-            else
+            catch (Exception exception)
             {
-                _logger.Error("Cannot load Management patch file. Program will be terminated");
+                // The archive holds the war open, so it has to be closed before the copy can
+                // overwrite it.
+                zip.Close();
+                _logger.Error(exception, "Management patch could not be applied. Restoring " + _warPath + " from " + backupPath + ".");
+                File.Copy(backupPath, _warPath, true);
+                _logger.Information(_warPath + " was restored from backup.");
+                throw;
             }
+
+            _logger.Information("Management patch file was successfully applied.");
         }
 
         private bool IsServicePatched()
